The report settings can only ever load first-level categories, so a settings screen that wants to offer second-level categories as well has no way to get them. The category load should optionally return categories of every level. Existing calls should keep getting first-level categories only.

Today GetReportSettingCategory starts a worker thread that hands GetAllCategoryFromDB to ReadFromDataBase under the GetCategory key. The query in GetAllCategoryFromDB has a hard-coded filter, c.Classification == (int)CategoryClass.FirstClassMenu, and no parameter can change it. That filter is the only thing keeping second-level categories out of the result. Both report view models call GetReportSettingCategory() with no arguments, so whatever I add has to leave that call compiling and returning the same list.

I add an optional boolean to GetReportSettingCategory that defaults to false and pass it to GetAllCategoryFromDB. Because the method group no longer matches a parameterless delegate, the worker thread passes a lambda instead, () => GetAllCategoryFromDB(includeAllLevels), and the lambda captures the flag when the call is made. In the query the flag is OR-ed with the existing classification test. That keeps it one query that the provider translates, rather than two branches with separate LINQ expressions. I could add a second public method with its own operation key, but that duplicates the threading boilerplate. It would also make listeners handle a new key, when they probably only care that categories arrived. So I keep GetCategory as the key. The caller knows which variant it asked for. I still have to check that the two view models do not share a listener on the same DAL instance. They probably do not, because each one creates its own ReportingDAL.

The comment that says second-level categories never appear becomes false, so it changes to describe the default and the opt-in. The XML docs gain the parameter. The summary line "默认获取一级类别" is still accurate, because first level remains the default. Failure handling is unchanged: the catch still rethrows, and the empty collection is still returned only when nothing matches.

Take a table with first-level categories A and B and a second-level category A1 under A. A call with no argument returns A and B both before and after the change. A call with true returns A, B and A1. A test should pin down exactly that pair of results, plus the empty-table case, which returns an empty collection whatever the flag is.

@@ -67,15 +67,16 @@
 		/// <summary>
 		/// 获取报表配置信息 获取类别
 		/// </summary>
-		public  void GetReportSettingCategory()
+		/// <param name="includeAllLevels">为 true 时返回所有级别的类别，默认只返回一级类别</param>
+		public  void GetReportSettingCategory(bool includeAllLevels = false)
 		{
 			// Each request starts a new thread, so this method returns before the query has run
 			// and gives the caller no result. The operation key passed along identifies which read
-			// this is.
+			// this is; it is the same whichever levels are requested.
 			Thread readThread = new Thread(() =>
 			{
 				ReadFromDataBase<ObservableCollection<CategoryModel>>(GetCategory,
-				   GetAllCategoryFromDB);
+				   () => GetAllCategoryFromDB(includeAllLevels));
 			});
 			readThread.Start();
 		}
@@ -84,8 +85,9 @@
 		/// 获取所有类别
 		/// 默认获取一级类别 
 		/// </summary>
+		/// <param name="includeAllLevels">是否包含所有级别的类别</param>
 		/// <returns></returns>
-		private ObservableCollection<CategoryModel> GetAllCategoryFromDB()
+		private ObservableCollection<CategoryModel> GetAllCategoryFromDB(bool includeAllLevels)
 		{
 			// The empty default is never what a failed query returns, because the catch rethrows.
 			// It is returned empty only when no row matches.
@@ -94,10 +96,10 @@
 			{
 				using (DBContext context = new DBContext())
 				{
-					// Only first-level categories are read, so second-level categories never
-					// appear in this list.
+					// By default only first-level categories are read; categories of other levels
+					// appear in this list only when includeAllLevels is set.
 					var cate = from c in context.CategoryModels
-							   where c.Classification == (int)CategoryClass.FirstClassMenu//一级类别
+							   where includeAllLevels || c.Classification == (int)CategoryClass.FirstClassMenu//一级类别
 							   select c;
 					// The LINQ query is deferred. It has to be enumerated here, while the context
 					// is still open inside the using block.
